The StockWatch tests never check that a quotes update which moves only the time raises nothing. They also never check that two separate block steps in a row each raise their own trade, with each volume measured from the step before it. Both behaviours need pinning down.

Each test builds a quotes file, watches one code with a lot, changes the file, and pumps messages until trades fills or the wait runs out. BlockTradeRaisesTimeNamePriceMarkAndJump always changes 更新時刻 together with 出来高. So nothing shows that a time change with no volume change stays silent. BlockIsUnitTimesLotMeasuredFromTheLastUpdate shows that small steps do not add up. Its last step fires exactly once, and then the test ends. Nothing shows that the watch goes on after a trade, or that the baseline moves to the volume of that trade.

I want two cases that fit the existing pattern. I use the same code 7203, unit 100 and lot 10, which gives a block of 1000. I use the same Watch helper, the same quotes.Set calls and the same Quotes.Pump waits. I add no new helper, because the existing calls are enough. For the silent case I follow the file's own idiom, a Pump that never stops early followed by Assert.Empty, as the threshold test already does.

In the time-only case, 更新時刻 becomes "10:16" and 出来高 stays at 1520000. The rise is 0, which is under 1000, so trades must stay empty. In the consecutive case, 出来高 goes first to 1521000, a rise of exactly 1000, which fires as in the threshold test with volume "1000". It then goes to 1523000. Measured from the last update, that rise is 2000, so the second trade's volume must be "2000". If the watch still measured from the starting 1520000, it would report 3000 instead. The second pump waits for trades.Count > 1, so it ends as soon as the second event arrives.

The assertions check the count first and then both volumes in order, compared as a string array in the way the first test compares its fields. No existing check changes or gets looser.

@@ -47,6 +47,20 @@
 		}
 
 		[Fact]
+		public void TimeUpdateWithoutVolumeRaisesNothing()
+		{
+			quotes.Stock("7203", "サンプル自動車", 100, 1520000, "2514.0", "↑");
+			using (CyveTroUnitTask task = new CyveTroUnitTask())
+			{
+				Watch(task, "7203", 10);
+				// The time moves but the volume stays at 1520000: a rise of 0, under the block of 1000.
+				quotes.Set("7203", "更新時刻", "10:16");
+				Quotes.Pump(delegate { return false; }, 1000);
+			}
+			Assert.Empty(trades);
+		}
+
+		[Fact]
 		public void UnknownStockThrowsRequestFailed()
 		{
 			quotes.Stock("7203", "サンプル自動車", 100, 1520000, "2514.0", "↑");
@@ -77,6 +91,24 @@
 		}
 
 		[Fact]
+		public void EachBlockStepRaisesItsOwnTrade()
+		{
+			quotes.Stock("7203", "サンプル自動車", 100, 1520000, "2514.0", "↑");
+			using (CyveTroUnitTask task = new CyveTroUnitTask())
+			{
+				Watch(task, "7203", 10);
+				quotes.Set("7203", "出来高", 1521000);
+				Quotes.Pump(delegate { return trades.Count > 0; }, 5000);
+				// The second rise is measured from 1521000, not from the starting 1520000.
+				quotes.Set("7203", "出来高", 1523000);
+				Quotes.Pump(delegate { return trades.Count > 1; }, 5000);
+			}
+			Assert.Equal(2, trades.Count);
+			Assert.Equal(new string[] { "1000", "2000" }, new string[] {
+				((StockWatchEventArgs)trades[0]).volume, ((StockWatchEventArgs)trades[1]).volume });
+		}
+
+		[Fact]
 		public void NineCharacterCodeTakesTheLotAndTpxKeepsOneDecimal()
 		{
 			quotes.Stock("900000005.X", "サンプル指数", 0, 350000, "1843.27", "↓");
